Rewards can only be collected one achievement at a time, and the model only says whether everything is collected, not how many rewards are waiting. A player returning to several finished achievements has to claim each separately, and a screen cannot show a badge number. Allow all waiting rewards to be collected in one request that reports how many achievements it covered, and make the waiting number available separately. Existing calls must behave as before.

Today CollectAchievementReward takes one Achievement and calls CollectReward on it, and that is the only collecting operation here. AreAllAchievementRewardsCollected copies the dictionary values into a list and asks TrueForAll with IsRewardCollected, so it knows about each achievement but reduces the answer to a bool. The program collects from one achievement that it already holds, and separately asks the all-collected question. Anyone wanting a claim-all button or a badge number would have to go through the achievements outside this class and repeat the IsRewardCollected test there.

I want one definition of "waiting" and three answers built on it. A private GetAchievementsWithUncollectedReward returns the achievements for which IsRewardCollected is false. AreAllAchievementRewardsCollected becomes a check that this list is empty, GetUncollectedRewardCount returns its length, and CollectAllAchievementRewards goes through it. I could leave the TrueForAll line alone and write a second loop beside it, but then the bool and the number could drift apart if the rule for waiting ever changes. The comment about achievements below tier 0 belongs with that rule, so it moves into the helper.

For CollectAllAchievementRewards I take the list first and then call CollectAchievementReward for each entry, so a bulk claim takes the same route as a single one. Filtering matters: calling CollectReward on everything would also hit achievements with nothing to give, and I would rather not depend on how it treats them. Fixing the list up front matters too, because collecting a reward probably changes other game values, which could push another achievement to a new tier midway. Such an achievement simply waits for the next request, and the returned number still matches the achievements that were actually collected from. Each one gets a single CollectReward call, just as if the player had claimed them one by one.

Take three achievements where two have IsRewardCollected false. At present the all-collected question gives false and nothing says "two"; afterwards it still gives false, the count gives 2, and the bulk claim calls CollectReward twice and returns 2. When all three are collected, the question gives true both now and afterwards, the count gives 0, and the bulk claim calls nothing and returns 0. An achievement still below tier 0 counts as collected, so it adds to neither number. The one internal difference is that TrueForAll stops at the first uncollected entry while FindAll looks at all of them, which is harmless for one entry per achievement type, assuming IsRewardCollected only reads state.

A test should pin down that the count and the bool agree for none, some and all waiting, that the bulk claim leaves already collected achievements untouched, and that its return value equals the count taken just before. Whether CollectReward always leaves IsRewardCollected true still has to be checked before a test demands a count of zero afterwards.

@@ -80,6 +80,19 @@
 		achievement.CollectReward( );
 	}
 
+	/// <summary>
+	/// Collects every waiting reward and returns the number of achievements collected from
+	/// </summary>
+	public int CollectAllAchievementRewards( ) {
+		// The list is fixed before collecting, so an achievement that gets a new reward during the
+		// loop waits for the next call.
+		List<Achievement> uncollected = GetAchievementsWithUncollectedReward( );
+		foreach ( Achievement achievement in uncollected ) {
+			CollectAchievementReward( achievement );
+		}
+		return uncollected.Count;
+	}
+
 	public void SetStorageVariables( ) {
 		// Replaces the whole stored dictionary with fresh storables. This method does not call
 		// StorageManager.Store.
@@ -94,8 +107,19 @@
 	/// Returns true if every possible achievement has been collected
 	/// </summary>
 	public bool AreAllAchievementRewardsCollected( ) {
+		return GetUncollectedRewardCount( ) == 0;
+	}
+
+	/// <summary>
+	/// Returns the number of achievements whose current reward is waiting to be collected
+	/// </summary>
+	public int GetUncollectedRewardCount( ) {
+		return GetAchievementsWithUncollectedReward( ).Count;
+	}
+
+	List<Achievement> GetAchievementsWithUncollectedReward( ) {
 		// An achievement still below tier 0 has a current reward of 0, so it counts as collected.
 		List<Achievement> achievements = new List<Achievement>( achievementsByType.Values );
-		return achievements.TrueForAll( x => x.IsRewardCollected( ) );
+		return achievements.FindAll( x => !x.IsRewardCollected( ) );
 	}
 }
